Water properties can only be evaluated at the saturation pressure for the given temperature, floored at one atmosphere. Feed water in an economiser or a boiler circuit is usually well above that pressure, so its enthalpy and density come out for the wrong state. The water properties should optionally accept an operating pressure in MPa absolute and evaluate compressed liquid at it, while staying liquid and inside the range the formulation covers. The pressure that was actually used should also be readable afterwards. Calls that give only a temperature must return exactly what they return today.

Today `Properties(double Temp)` clamps the temperature to 350 deg C and converts it to kelvin. It then calls `Region1` at `Math.Max(Steam.SatPressure(T), 0.101325)`. So the only pressure it ever uses is the saturation pressure, or one atmosphere when that is higher. Region 1 of IF97 is the compressed-liquid region and covers any pressure from saturation up to 100 MPa. The class uses only one line of that surface, so a caller who knows the water sits at drum or feed-pump pressure has no way to say so.

The economiser code calls `Properties` with mean water temperatures, and that water is probably at boiler pressure. Pressure has little effect on viscosity or conductivity, but it does shift enthalpy and density by a few tenths of a percent to a percent at ordinary boiler pressures. Enthalpy is what a heat balance is built on, so the gap matters. It is also a gap in what this class exists to do, not a general convenience.

I want a second overload, `Properties(double Temp, double OpPressure)`. The existing `Properties(double Temp)` keeps its signature and only forwards with a pressure of zero. Every existing call site (the economiser, the heat load, the tests) compiles as before. I prefer this to a settable field that `Properties` reads. A field would be state that lingers between calls on a shared `Water` instance, and the economiser reuses one instance for several temperatures. An explicit argument cannot leak from one evaluation into the next.

The pressure that reaches `Region1` has to be bounded. If it is below the saturation pressure at T, the water would be steam, and region 1 extrapolated there is wrong. So the saturation pressure stays a floor. The one-atmosphere floor also stays, so below 100 deg C water is still evaluated at no less than atmospheric pressure. Above 100 MPa region 1 is no longer valid. I cap the pressure there, in the same spirit as the existing silent cap at 350 deg C, rather than throw. The file has no exception handling anywhere, and the temperature input is handled by clamping, so clamping the pressure keeps the class consistent. The two limits, 100 MPa and 0.101325 MPa, become named constants `PMax` and `PAtm` next to the region 1 tables. That way the doc comment, the clamp and the range note above `Region1` all refer to the same values.

The result is `Math.Min(Math.Max(Math.Max(Steam.SatPressure(T), PAtm), OpPressure), PMax)`. With `OpPressure` zero or negative, the outer `Math.Max` returns the old floor unchanged. The saturation pressure at the 623.15 K cap is around 16.5 MPa, far below 100 MPa, so the `Math.Min` never bites on the default path. The forwarding overload therefore produces bit-for-bit the same pressure it used before, and hence the same enthalpy, density, viscosity and conductivity. The existing test that checks conductivity at 100 deg C should keep passing unchanged.

I also expose the pressure actually used as a public `Pressure` field, in MPa absolute, set on every call including the single-argument one. Since the clamping is silent, a caller that passed 150 MPa or 0.05 MPa can read back 100 or 0.101325 and see what happened. I name the parameter `OpPressure` rather than `Pressure` so it does not shadow the field. The file never uses `this.`, and I would rather not introduce it.

As a worked example, take 100 deg C with no pressure given. T is 373.15 K, and the saturation pressure there is slightly above one atmosphere, about 0.1014 MPa. The pressure used is that value, exactly as now. `Region1` gives about 419.17 kJ/kg, which the existing comment converts to about 100.1 kcal/kg, and `Pressure` reads about 0.1014. Now take the same temperature with `OpPressure` 5 MPa. The floors are lower than 5, so 5 MPa goes to `Region1`. Compressed water at 5 MPa and 100 deg C has roughly 422.7 kJ/kg, about 101.0 kcal/kg, and a density near 960 kg/m3 rather than about 958. Viscosity and conductivity move only slightly, through the density they take from `Region1`. A third case is 20 deg C with 0.05 MPa. That is below one atmosphere, so the atmospheric floor applies and the result equals the single-argument call at 20 deg C, with `Pressure` reading 0.101325.

Because the conversion comment names 100 deg C alone, I tie it to one atmosphere. With a pressure argument, 100 deg C no longer implies 419.17 kJ/kg. The comment explaining the floor also needs rewording: it now has to say that a caller's pressure applies only above both floors and is capped. The class summary says the water is taken at the saturation pressure, which is no longer the whole story. It should describe the default and the option, and give the pressure unit alongside the temperature unit.

Above `Region1` I note its range, p up to `PMax` and at or above saturation at T. The clamp in `Properties` is what guarantees that, and the static `Mu` and `Lambda` that the steam code probably calls with its own densities are unaffected. I leave `Region1` itself alone. It already takes p as a parameter, and its reducing values and the conversion of specific volume to density do not depend on where p comes from.

Edge cases: a NaN temperature already propagates through the existing code, and a NaN pressure would propagate the same way through `Math.Max`. I keep that consistent and do not special-case it. Positive infinity is capped to 100 MPa. Negative infinity falls to the floors.

A test should pin down several things. The single-argument call and a call with pressure zero give identical fields. A pressure below saturation gives the same result as the default. At 100 deg C and 5 MPa, enthalpy and density rise relative to the default, with the enthalpy near 101.0 kcal/kg. A pressure above 100 MPa leaves `Pressure` at exactly 100. Another test should check that `Pressure` after a default call at 20 deg C equals 0.101325.

@@ -3,12 +3,16 @@
 namespace ZenriTia
 {
 	/// <summary>
-	/// Properties of liquid water at a temperature, from IAPWS-IF97 region 1 at the saturation pressure
-	/// (at least atmospheric), the IAPWS 2008 viscosity and IAPWS 2011 conductivity releases (no critical enhancement).
-	/// Temperature in deg C, results in kcal, kg, m, s, h, deg C.
+	/// Properties of liquid water at a temperature, from IAPWS-IF97 region 1, the IAPWS 2008 viscosity and
+	/// IAPWS 2011 conductivity releases (no critical enhancement). By default the water is taken at its
+	/// saturation pressure (at least atmospheric); an operating pressure may be given instead for compressed
+	/// (subcooled) water, such as feed water in an economiser at drum pressure.
+	/// Temperature in deg C, pressure in MPa absolute, results in kcal, kg, m, s, h, deg C.
 	/// </summary>
 	public class Water
 	{
+		//region 1 validity: p up to PMax (MPa), T up to 623.15 K; PAtm is one atmosphere (MPa)
+		const double PMax = 100, PAtm = 0.101325;
 		//region 1
 		static readonly int[] I = { 0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 3, 4, 4, 4, 5, 8, 8, 21, 23, 29, 30, 31, 32 };
 		static readonly int[] J = { -2, -1, 0, 1, 2, 3, 4, 5, -9, -7, -1, 0, 1, 3, -3, 0, 1, 3, 17, -4, 0, 6, -5, -2, 10, -8, -11, -6, -29, -31, -38, -39, -40, -41 };
@@ -42,16 +46,33 @@
 		};
 
 		public double Enthalpy, SpHeat, Density, DynViscosity, Conductivity;
+		// Pressure (MPa absolute) at which the last Properties call evaluated the water, after clamping.
+		public double Pressure;
 
 		public void Properties(double Temp)
+		{
+			Properties(Temp, 0);
+		}
+
+		/// <summary>
+		/// Evaluates the water at Temp (deg C) and an operating pressure OpPressure (MPa absolute).
+		/// The pressure is raised to the saturation pressure at Temp when it is lower, so the state
+		/// stays liquid, and to one atmosphere; it is capped at PMax, the IF97 region 1 limit.
+		/// A pressure of zero or less therefore gives the same result as Properties(Temp).
+		/// </summary>
+		public void Properties(double Temp, double OpPressure)
 		{
 			// Clamps to 350 deg C, the IF97 region 1 limit of 623.15 K, so hotter input returns
 			// the 350 deg C values.
 			double T = Math.Min(Temp, 350) + 273.15, h, cp;
-			// Pressure is floored at 0.101325 MPa, one atmosphere. Below 100 deg C, water is
-			// evaluated at atmospheric pressure, not at its lower saturation pressure.
-			Region1(Math.Max(Steam.SatPressure(T), 0.101325), T, out h, out cp, out Density);
-			// kJ/kg to kcal/kg. At 100 deg C, 419.17 / 4.1868 gives about 100.1 kcal/kg.
+			// Pressure is floored at the saturation pressure at T and at PAtm, one atmosphere.
+			// Below 100 deg C, water is evaluated at least at atmospheric pressure, not at its
+			// lower saturation pressure. OpPressure applies only above both floors, and is
+			// capped at PMax so the state stays within region 1.
+			Pressure = Math.Min(Math.Max(Math.Max(Steam.SatPressure(T), PAtm), OpPressure), PMax);
+			Region1(Pressure, T, out h, out cp, out Density);
+			// kJ/kg to kcal/kg. At 100 deg C and one atmosphere, 419.17 / 4.1868 gives about
+			// 100.1 kcal/kg; a higher operating pressure gives a slightly higher enthalpy.
 			Enthalpy = h / 4.1868;
 			SpHeat = cp / 4.1868;
 			DynViscosity = Mu(T, Density);
@@ -60,6 +81,8 @@
 		}
 
 		// region 1 at p (MPa), T (K): h (kJ/kg), cp (kJ/kg K), rho (kg/m3)
+		// Valid for p from the saturation pressure at T up to PMax, and T up to 623.15 K;
+		// Properties clamps both before calling.
 		static void Region1(double p, double T, out double h, out double cp, out double rho)
 		{
 			// IF97 reducing values are p* = 16.53 MPa and T* = 1386 K.
